Channel's generic attribute calls accept names that cannot identify anything. A null, empty or whitespace name, given alone or buried in a batch, goes straight to the access object, and nothing on our side says which entry is wrong. Reading or writing one attribute with such a name should fail at once with an ArgumentException. Batch reads and both batch writes should do the same, giving the position of the first bad entry, before anything is read or written and without involving the error handler. A null batch should raise ArgumentNullException. Valid names, empty batches and attribute values must behave as they do now.

The five public attribute calls on Channel that take names are pure pass-throughs. GetAttribute and SetAttribute hand over whatever string they receive, and GetAttributes and the two SetAttributes overloads hand over the caller's sequence as it is. Nothing looks at a name before it leaves the wrapper, so a caller's mistake only surfaces, if it does, somewhere inside the access object, in whatever form that layer chooses.

For a single name that is merely inconvenient. For a batch it is worse, because the caller has to work out which of many entries was wrong. On a write there is a further doubt: if the access object applies pairs one after another, which I can only suppose, a blank name halfway through could leave the channel partly changed. A blank string can never be the name of an attribute, so the wrapper can decide this case alone, without knowing which attributes a channel has.

I want to stop there. Checking names against a list of known attributes is tempting, but the wrapper would then have to track something that the access object already knows through GetAttributeInfos, and names that work today might be refused. An unknown but non-blank name therefore still goes through, and its outcome remains the access object's business. I also don't trim: a name with a stray leading space is passed exactly as given, since silently repairing it would change what the caller asked for.

The batch calls need some care, because the parameter is an IEnumerable and may be a lazy query. Walking it once to check and then passing the same object on would run the query twice, and the second run could produce different entries from the ones I checked. So CopyBatch checks while it copies into a list, and the list is what gets forwarded. The caller's sequence is walked once by the wrapper, and the access object receives exactly the checked entries in the same order. I keep the forwarded variables typed as IEnumerable, so the calls on m_InternalAccess bind as they do at present. The cost is a short-lived list per batch, which is small beside a call into the engineering layer.

Take GetAttributes with the names "Number", "" and "Type". Today all three go to m_InternalAccess.GetAttributes, and the result depends on how it treats the empty string. With the check in place, the copy holds one entry when the empty name comes up, so the call throws an ArgumentException for the parameter names that mentions index 1, and the access object is never called. With just "Number" and "Type", it receives those two names in that order, as now.

The overload with an error handler deserves a thought of its own. A handler is probably meant to hear about attributes that could not be set, and one could argue that a blank name belongs there. I prefer to refuse the whole batch in both overloads: an entry without a name is a mistake in the call rather than a failing attribute, and the handler would have no useful name to report. This is a difference a caller could notice, so the method carries a comment about it. The handler itself, null included, is still passed on untouched.

A few edges follow from this. An empty batch passes the loop and is forwarded as an empty list. A default KeyValuePair has a null key, so it is refused like any other blank name. Values are never inspected, so writing null to a properly named attribute is still forwarded. A null sequence now gives ArgumentNullException with the parameter's name, because there is nothing to copy. The rest of the program also handles channels as whole objects, in IndexOf on the channel composition and as a parameter for the measuring input's hardware connection, and neither use involves attribute names.

Tests should pin down null, empty and whitespace names on both single calls, and a bad entry in first and later position on all three batch calls, checking the index in the message and that the access object is not reached. One more should pass a lazy sequence that counts its enumerations and expect exactly one, and another should confirm that the handler stays silent when a blank name is refused.

@@ -97,13 +97,15 @@
     [SecuritySafeCritical]
     public object  GetAttribute(string name)
     {
+      CheckAttributeName(name);
       object ret = m_InternalAccess.GetAttribute<object>(name);
       return ret;
     }
     [SecuritySafeCritical]
     public System.Collections.Generic.IList<object>  GetAttributes(IEnumerable<string> names)
     {
-      IList<object> ret = m_InternalAccess.GetAttributes(names);
+      IEnumerable<string> checkedNames = CopyBatch(names, entry => entry, "names");
+      IList<object> ret = m_InternalAccess.GetAttributes(checkedNames);
       return ret;
     }
     [SecuritySafeCritical]
@@ -115,12 +117,14 @@
     [SecuritySafeCritical]
     public void SetAttribute(string name, object value)
     {
+      CheckAttributeName(name);
       m_InternalAccess.SetAttribute(name, value);
     }
     [SecuritySafeCritical]
     public void SetAttributes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes)
     {
-      m_InternalAccess.SetAttributes(attributes);
+      IEnumerable<KeyValuePair<string, object>> checkedAttributes = CopyBatch(attributes, entry => entry.Key, "attributes");
+      m_InternalAccess.SetAttributes(checkedAttributes);
     }
     /// <summary>
     /// The error handler goes along with the pairs; the overload above sends the pairs alone.
@@ -128,7 +132,9 @@
     [SecuritySafeCritical]
     public void SetAttributes(IEnumerable<KeyValuePair<string, object>>  attributes, AttributeDelegate errorHandler)
     {
-      m_InternalAccess.SetAttributes(attributes, errorHandler);
+      // A blank name is a mistake in the call, so it is thrown here and not given to the handler.
+      IEnumerable<KeyValuePair<string, object>> checkedAttributes = CopyBatch(attributes, entry => entry.Key, "attributes");
+      m_InternalAccess.SetAttributes(checkedAttributes, errorHandler);
     }
     [SecuritySafeCritical]
     System.Collections.Generic.IList<EngineeringInvocationInfo>  IEngineeringObject.GetInvocationInfos()
@@ -156,6 +162,38 @@
     System.Collections.Generic.IList<EngineeringCreationInfo>  IEngineeringObject.GetCreationInfos(string compositionName)
     {
       IList<EngineeringCreationInfo> ret = m_InternalAccess.GetCreationInfos(compositionName);
+      return ret;
+    }
+    #endregion
+
+    #region Attribute name checks
+    /// <summary>
+    /// A blank name cannot identify an attribute. Unknown names are left to the access object.
+    /// </summary>
+    private static void CheckAttributeName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("The attribute name must not be null or blank.", "name");
+      }
+    }
+
+    /// <summary>
+    /// The batch is checked while it is copied, so a lazy sequence runs only once and the access
+    /// object gets exactly the entries that were checked.
+    /// </summary>
+    private static List<T> CopyBatch<T>(IEnumerable<T> batch, Func<T, string> getName, string paramName)
+    {
+      if (batch == null) { throw new ArgumentNullException(paramName); }
+      List<T> ret = new List<T>();
+      foreach (T entry in batch)
+      {
+        if (string.IsNullOrWhiteSpace(getName(entry)))
+        {
+          throw new ArgumentException("The attribute name at index " + ret.Count + " must not be null or blank.", paramName);
+        }
+        ret.Add(entry);
+      }
       return ret;
     }
     #endregion
